The headless runner takes commands from standard input only, one line at a time. There is no way to keep a play-through in a file and reuse it. A saved sequence has to be piped in whole, cannot include another saved sequence, and cannot carry explanatory comments, since "# open the menu" is reported as an unknown command. When a long piped sequence fails, the error shows the command but not where it came from. I want scripts that can be run from the command line or from another script, that allow comment lines, and whose errors name the file and line.

Today Main prepares the world through Begin and then feeds every line of standard input to Command until input ends or Engine.HasQuit is set. Command trims the line and splits it into at most three parts. A blank line is ignored. Every other first word has to be one of wait, key, mouse, click, send, open, close, type or show, and anything else prints "unknown command: " followed by the line to standard error. That makes standard input the only source of commands. A tester who wants to replay "start a game, build a logging camp, wait two seconds, show the map" has to keep that sequence somewhere and pipe it in. If two such sequences share a common opening, the opening has to be copied into both.

The gaps are easy to see in the switch. Take a file demo.txt holding three lines: "# open the menu", "click Canvas/Start" and "wait 1". Piped in today, the first line falls to the default branch and prints "unknown command: # open the menu". The click runs one frame and the wait runs 1 / 0.05 = 20 frames. Typing "run demo.txt" instead only prints "unknown command: run demo.txt". And when a click fails inside a long piped sequence, the catch prints the command text and the exception message with nothing that tells you which line of the saved file produced it.

I want three things that belong together. A line whose first word starts with '#' should be skipped like a blank line. A new command, "run", should read a file and pass each of its lines through Command. Extra command-line arguments after the data folder should name scripts that run before standard input is read. Each of the three on its own would be only half useful. Comments matter only once commands live in files. Files matter most when they can include each other. Running one from the command line is the obvious way to start a session without a pipe.

For the comment rule I test parts[0].StartsWith("#") right after the blank-line check. Because parts comes from a trimmed line, indented comments are caught too. No existing command word starts with '#', and neither does a KeyCode name, so nothing that works today changes meaning. I update the comment above the split to say that comments are ignored as well.

For "run" the file name has to keep its spaces. The three-part split would cut "run my game.txt" into "run", "my" and "game.txt", so I take the trimmed line minus its first word, trimmed again, and inner spaces survive. An empty name raises an ArgumentException with the text "run needs a file". Like every other failure, it lands in the existing catch, so its report comes out in the usual format.

The case returns instead of breaking. The commands inside the script already advance their own frames, and one extra frame after a run would make "run a.txt" behave differently from piping a.txt in. With the return, the two are the same frame for frame.

The real work goes into a new Run method. I read the whole file with File.ReadAllLines before running anything. A missing or unreadable file then fails at once with the framework's message, and no half of a script runs. The loop checks Engine.HasQuit before each line, the same check Main and the wait loop already make. A script that quits the game in its third line therefore does not go on to its fourth.

Relative names need one decision. A nested script most naturally refers to its siblings, so I resolve a name against the folder of the script that runs it. At the top level, whether from standard input or from the command line, I resolve against the working directory. That is what Begin already does for the data folder through Path.GetFullPath. A static scriptFolder holds the current folder and is null at the top level. Path.Combine keeps a rooted name as it is, so absolute paths still work.

Nesting brings a risk of its own: a script that runs itself, directly or through another, would recurse until the stack overflows and take the process down. A static scriptDepth, checked against a constant of 8 before the file is read, turns that into an InvalidOperationException saying scripts are nested more than 8 deep. That exception reaches the catch in the Command that issued the run, so only that one line fails and the rest of the outer script goes on. Eight levels is far more than any real layout of shared openings needs.

Error locations come from a third static, scriptLine. It is an empty string at the top level. While a script runs it holds the file name, the one-based line number and ": ". Both Console.Error.WriteLine calls in Command put it in front of their output. With it empty the output is exactly what it is today. Going back to demo.txt with a mistyped path on line 2, the output becomes "demo.txt:2: click Canvas/Strat: " followed by the message "no Strat in Canvas/Strat" from Find. A typo on line 3, such as "wiat 1", prints "demo.txt:3: unknown command: wiat 1".

The three statics are saved before the loop and restored in a finally block. A nested run therefore hands its caller's folder, depth and location back, even when something unexpected escapes. The order of events matters here. When the inner file is missing, ReadAllLines throws before anything is changed. The outer catch then still sees the outer script's location and reports the run line itself. Begin does not have to reset these fields, because they are back at their top-level values whenever no script is running.

In Main I loop over args.Skip(1), stop if the game has quit, and pass each name as "run " plus the name to Command. Going through Command rather than calling Run directly means a missing script is reported through the same catch as any other failed command, and the session still goes on to standard input. Skip comes from System.Linq, which the file already imports, and Directory and Path come from System.IO, which it also imports. The header comment and Main's comments get a line each about scripts, since they describe the sources of commands and that now includes files. The comment saying that only key, click, send, open, close and type reach the frame at the end stays true, because run returns early.

The test helpers call Program.Begin, Program.Command and Program.Find directly, and none of those signatures or outputs change for the commands they use. Error text outside scripts is the same, and Find is untouched. Tests for the new behaviour should pin down several things. A '#' line runs no frame and prints nothing. A script next to another script can run it by bare name. A self-running script stops with the nesting error and does not crash. An error on a given line carries the "file:line: " prefix, and the prefix is gone again for the next command from standard input. A script whose first command quits leaves its remaining lines unrun.

@@ -4,7 +4,9 @@
  * has quit. Command acts on objects named by slash paths, which Find resolves from the engine's
  * root objects. Most commands then advance one 0.05 s frame, so that the scripts' Update methods
  * and listeners react to the change. Show prints a subtree to standard output, and every error
- * goes to standard error.
+ * goes to standard error. The "run" command, and any arguments after the data folder, read commands
+ * from script files instead; a line starting with '#' is a comment, and errors from a script name
+ * its file and line.
  */
 using System;
 using System.IO;
@@ -24,11 +26,33 @@
     /// </summary>
     const float Frame = 0.05f;
 
+    /// <summary>
+    /// How deeply "run" may nest scripts, so that a script that runs itself stops with an error
+    /// instead of overflowing the stack.
+    /// </summary>
+    const int MaxScriptDepth = 8;
+
+    /// <summary>The folder of the script being run, or null while commands come from the top level.</summary>
+    static string scriptFolder;
+
+    /// <summary>How many scripts are running at the moment; 0 at the top level.</summary>
+    static int scriptDepth;
+
+    /// <summary>"file:line: " of the script command being run, put before its errors; empty otherwise.</summary>
+    static string scriptLine = "";
+
     public static void Main(string[] args)
     {
         // Without an argument the folder is "Data", relative to the working directory; Begin turns
         // it into a full path.
         Begin(args.Length > 0 ? args[0] : "Data");
+        // Any further arguments are script files, run in order before standard input is read. A
+        // missing file is reported like any failed command, and the session goes on.
+        foreach (var script in args.Skip(1))
+        {
+            if (Engine.HasQuit) break;
+            Command("run " + script);
+        }
         string line;
         // The loop stops at the end of input, or once a frame has run OnApplicationQuit and set
         // HasQuit.
@@ -76,9 +100,11 @@
     public static void Command(string line)
     {
         // At most three parts are made, so the third keeps its spaces: "send MapMessage HarvestExp
-        // 150" gives "send", "MapMessage" and "HarvestExp 150". A blank line is ignored.
+        // 150" gives "send", "MapMessage" and "HarvestExp 150". A blank line is ignored, and so is a
+        // comment: a line whose first word starts with '#'.
         var parts = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) return;
+        if (parts[0].StartsWith("#")) return;
         // Parse errors, a missing part (an index out of range) and a path Find cannot resolve all
         // land in the catch below. The error is printed and no frame runs.
         try
@@ -138,19 +164,57 @@
                     // Show only reads the scene, so it returns without a frame.
                     Show(Find(parts[1]).transform, "");
                     return;
+                case "run":
+                    // The rest of the line is the file name, spaces included. Each of its lines goes
+                    // through Command, so the script's commands run their own frames and "run" adds
+                    // none.
+                    Run(line.Trim().Substring(parts[0].Length).Trim());
+                    return;
                 default:
-                    Console.Error.WriteLine("unknown command: " + line);
+                    Console.Error.WriteLine(scriptLine + "unknown command: " + line);
                     return;
             }
         }
         catch (Exception e)
         {
-            Console.Error.WriteLine(line + ": " + e.Message);
+            Console.Error.WriteLine(scriptLine + line + ": " + e.Message);
             return;
         }
         // Only key, click, send, open, close and type reach this line. Their effects play out in
         // this one frame.
         Engine.Frame(Frame);
+    }
+
+    /// <summary>
+    /// Runs each line of a script file through Command. A relative name is taken from the folder of
+    /// the script that runs it, or from the working directory at the top level.
+    /// </summary>
+    static void Run(string file)
+    {
+        if (file.Length == 0) throw new ArgumentException("run needs a file");
+        if (scriptDepth >= MaxScriptDepth)
+            throw new InvalidOperationException("scripts nested more than " + MaxScriptDepth + " deep");
+        string path = Path.GetFullPath(Path.Combine(scriptFolder ?? Directory.GetCurrentDirectory(), file));
+        // The whole file is read before its first command runs, so a missing file fails at once and
+        // nothing of it is done.
+        var lines = File.ReadAllLines(path);
+        string folder = scriptFolder, location = scriptLine;
+        scriptFolder = Path.GetDirectoryName(path);
+        scriptDepth++;
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.HasQuit; i++)
+            {
+                scriptLine = Path.GetFileName(path) + ":" + (i + 1) + ": ";
+                Command(lines[i]);
+            }
+        }
+        finally
+        {
+            scriptFolder = folder;
+            scriptLine = location;
+            scriptDepth--;
+        }
     }
 
     /// <summary>The object at a slash-separated path of names from a root.</summary>
